The person filters for the field service group lists and the grid highlights each spell out the same selected-group test, and many also repeat the same privilege or pioneer condition. Several filters in one set restate a filter in the other word for word. A rule change has to be made in dozens of places, and a missed one makes a list and a grid disagree without warning. Each rule should be stated once, with every filter keeping its name and picking the same people as today. The check for a report this month should also judge month and year from a single moment.

The weakness here is repetition that carries meaning. The two regions, Generate People with Date and Grid Help Features, hold 48 person predicates between them, 24 each, and every one writes out the comparison of p.FieldServiceGroupID with SelectedFieldServiceGroup.ID together with the alternative that the selected ID is -1. That value lets every group through, yet nothing in the code names it. The header comment has to explain the rule in prose because no single piece of code owns it.

The second layer is the condition about the person. "Privilege is not No" appears on its own, combined with Active, combined with Active and not Regular, and combined with not UBP. The baptized rule, which excludes both No and UBP, stands in IsBaptizedPublisherInGroup, in IsSisterPublisherInGroup and again in IsBaptizedMemberInGroup. The choice between Privilege.E and Privilege.MS is written twice. The longest condition, pioneer status or a report with AP in the current month, is also written twice in full.

The third layer is whole filters that exist twice under different names. I count thirteen such pairs across the two regions, for example IsBlindInGroup and IsBlindInSelectedGroup, or HasPrivilegeInGroup and IsPublisherInGroup. They agree today, but nothing in the code keeps one in step with the other. If they ever drift, the list of people and the matching grid feature show different sets, and nothing fails loudly enough to reveal it.

The smallest useful step is already in the code: IsInGroup is exactly the group test and nothing else. Every other filter can end in a call to it. I want it ahead of both regions that use it, in a region of its own beside the shared person conditions, and I want -1 to have a name there. Its comparison order stays as it is, so moving it has no effect on its answer.

For the person conditions I settle on a few small static helpers that look only at the person: one for any privilege but No, one for that plus Active, one for the baptized rule and one for E or MS. Static fits because none of them reads anything from the view model. The pioneer rule needs PublisherReportsList, so it stays an instance method, with the report lookup split out below it.

I considered one general method that takes a condition as a delegate and applies the group test afterwards. It would shorten nothing, since each filter would still need its lambda, and it would add a delegate call for every person tested. Passing an already computed bool would be worse: it reads neatly, but it hides the order of evaluation. Plain calls joined by && are closest to what stands there now.

That order matters a little. Today the condition about the person comes first, so SelectedFieldServiceGroup is read only for a person who passes it. With no group selected, a list of people who all fail the condition comes back empty, while one person who passes causes a null reference. I keep the person condition on the left everywhere, so neither outcome changes and I do not slip in a new policy for a missing selection.

For the thirteen pairs I let the grid filter call its counterpart rather than rebuild the expression from helpers. That states the intent directly: these are the same question. Removing one name of each pair would be tidier, but other parts of this partial class probably refer to the predicates by name, perhaps as method groups, so every name, parameter and return type has to stay. Filters without a counterpart, such as IsElderInGroup or HasKingdomHallKeyInGroup, keep their own condition and only hand over the group test.

The report lookup has one flaw of its own. Inside the lambda it reads DateTime.Now once for the month and again for the year, for each report of this person that passes the month test. If the year turns between the two reads, a December 2023 report is tested as month 12 against 12 and then year 2023 against 2024, and it is rejected, although it was valid when the check began. Taking the clock once before the query makes both comparisons use one moment. Unless the month or year turns while the reports are being searched, the answer is identical.

I leave the ToList on PublisherReportsList alone. It is a copy per person tested, which is not cheap, but it probably protects the query from the collection changing while it is enumerated, and I would have to check who modifies that list before dropping it. The copy is still made only when the person's own pioneer status is None, because the || stops first otherwise. The comment about the copying moves to the method that does it.

A concrete case: take a person with FieldServiceGroupID 3, Active true, Regular true and Privilege.MS. With group 3 selected, IsActivePublisherInGroup gives true and IsActiveIrregularInGroup gives false under the present lines. With group 5 selected the first becomes false, and with ID -1 it is true again. Under the new lines the active helper gives true, IsInGroup gives true, false and true for the three selections, and the results match each time. IsActiveNonRegularInGroup gives false throughout, now by asking its counterpart.

A second case covers the negative side. A person in group 3 with Privilege.UBP, with -1 selected, passes IsPublisherInGroup and IsUnbaptizedPublisherInGroup, and fails IsBaptizedMemberInGroup, IsSisterPublisherInGroup and IsNotPublisherInGroup. That holds before and after. I keep the UBP and No comparisons written directly in the two filters that ask for exactly one value, because wrapping a single equality in a helper would only add a name to look up.

The comments have to follow the code. The header should point to IsInGroup and to the region with the shared conditions instead of describing a test repeated at the end of most predicates. The long comment above HasReportsOrPioneerStatus belongs with the helpers that now hold the rule. The short summaries above the remaining filters, such as the ones on active publishers and on people with Privilege.No, still say what is true and can stay.

A test should pin the answers rather than the structure. A small table of people covering No, UBP, MS and E, active and inactive, regular and not, run against a matching group, a different group and -1, would cover most of the privilege filters. Each of the thirteen pairs should give equal results for every row. For the pioneer rule I would want a report this month with AP, one without it, one from the same month last year, and a person with a pioneer status and no report at all. The predicates are private, so such a test probably has to go through the filtered lists that use them.

@@ -1,9 +1,9 @@
 /*
  * Startup defaults, a check that the diagnostics sender started, a modal translation reminder,
  * many list-filter predicates, task and shared-person matching, a timer-driven sharing sync, and
- * one save method per collection all live here. Most person predicates end with the same group
- * test: a person passes when their FieldServiceGroupID equals the selected group's ID, or when the
- * selected group's ID is -1, which lets every group through. The sync path has three parts:
+ * one save method per collection all live here. Most person predicates end with IsInGroup, the one
+ * place that compares a person with the selected group, and the conditions that several of them
+ * share stand next to it in the Person Filter Criteria region. The sync path has three parts:
  * OnSyncTimerTickAsync counts ticks in AttemptCount, ScheduleSharingSend can push that count to
  * the threshold, and the send runs only when HasSharedDataToSend is set and the connector reports
  * Connected. Each save method passes its collection to the matching FileWriter call, mostly as a
@@ -125,95 +125,169 @@
     }
     #endregion
 
+    #region Person Filter Criteria
+    // The person filters in the next two regions each join a condition about the person with the
+    // group test. Every rule that more than one filter needs is stated once here. The filters put
+    // the condition about the person first, so the selected group is read only for people who pass
+    // that condition.
+
+    /// <summary>
+    /// A selected group with this ID stands for all groups, so it lets every person through the
+    /// group test.
+    /// </summary>
+    private const int AllFieldServiceGroupsID = -1;
+
+    /// <summary>
+    /// Only the group test is applied: the person belongs to the selected group, or the selection
+    /// stands for all groups.
+    /// </summary>
+    private bool IsInGroup(Person p)
+    {
+        return p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == AllFieldServiceGroupsID;
+    }
+
+    /// <summary>
+    /// Any privilege other than No counts, which includes UBP.
+    /// </summary>
+    private static bool HasPublisherPrivilege(Person p)
+    {
+        return p.Privilege != Privilege.No;
+    }
+
+    /// <summary>
+    /// The publisher rule above, limited to people whose Active flag is set. The Regular flag is not
+    /// looked at.
+    /// </summary>
+    private static bool IsActiveWithPublisherPrivilege(Person p)
+    {
+        return p.Active && HasPublisherPrivilege(p);
+    }
+
+    /// <summary>
+    /// The publisher rule above without UBP, so E and MS are among the values that pass.
+    /// </summary>
+    private static bool HasBaptizedPrivilege(Person p)
+    {
+        return HasPublisherPrivilege(p) && p.Privilege != Privilege.UBP;
+    }
+
+    /// <summary>
+    /// Only the privileges E and MS pass.
+    /// </summary>
+    private static bool HasElderOrMinisterialServantPrivilege(Person p)
+    {
+        return p.Privilege == Privilege.E || p.Privilege == Privilege.MS;
+    }
+
+    /// <summary>
+    /// A person passes with any pioneer status other than None, or with a qualifying report for the
+    /// current month. The reports are searched only when the status is None.
+    /// </summary>
+    private bool HasPioneerStatusOrReportThisMonth(Person p)
+    {
+        return p.PioneerStatus != PioneerStatusTypes.None || HasReportWithAPThisMonth(p);
+    }
+
+    /// <summary>
+    /// Looks in PublisherReportsList for a report of this person, dated in the current local month
+    /// and year, with AP set. If today is in March, a March report of this year with AP qualifies,
+    /// but March of last year does not. The reports list is copied with ToList on every call.
+    /// </summary>
+    private bool HasReportWithAPThisMonth(Person p)
+    {
+        // The clock is read once, so the month and the year always belong to the same moment, even
+        // when the year changes while the reports are being searched.
+        var now = DateTime.Now;
+        return PublisherReportsList.ToList().Any(pr => p.MatchesPersonIDOrID(pr.PersonID) && pr.Date.Month == now.Month && pr.Date.Year == now.Year && pr.AP);
+    }
+    #endregion
+
     #region Generate People with Date
     /// <summary>
     /// Moved people are excluded, and privilege is not checked.
     /// </summary>
-    private bool IsInGroupNotMoved(Person p) => !p.Moved && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool HasPrivilegeInGroup(Person p) => p.Privilege != Privilege.No && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
+    private bool IsInGroupNotMoved(Person p) => !p.Moved && IsInGroup(p);
+    private bool HasPrivilegeInGroup(Person p) => HasPublisherPrivilege(p) && IsInGroup(p);
 
     /// <summary>
     /// Active publishers: Active is set and Privilege is anything but No.
     /// </summary>
-    private bool IsActivePublisherInGroup(Person p) => p.Active && p.Privilege != Privilege.No && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
+    private bool IsActivePublisherInGroup(Person p) => IsActiveWithPublisherPrivilege(p) && IsInGroup(p);
     /// <summary>
     /// This is the same as the active-publisher test, but it also leaves out anyone marked Regular.
     /// </summary>
-    private bool IsActiveIrregularInGroup(Person p) => p.Active && p.Privilege != Privilege.No && !p.Regular && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsInactivePublisherInGroup(Person p) => !p.Active && p.Privilege != Privilege.No && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
+    private bool IsActiveIrregularInGroup(Person p) => IsActiveWithPublisherPrivilege(p) && !p.Regular && IsInGroup(p);
+    private bool IsInactivePublisherInGroup(Person p) => !p.Active && HasPublisherPrivilege(p) && IsInGroup(p);
     /// <summary>
     /// Only the UBP privilege passes, so Privilege.No and every other value fail.
     /// </summary>
-    private bool IsUnbaptizedPublisherInGroup(Person p) => p.Privilege == Privilege.UBP && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
+    private bool IsUnbaptizedPublisherInGroup(Person p) => p.Privilege == Privilege.UBP && IsInGroup(p);
     /// <summary>
     /// Any privilege other than No and UBP passes, which includes E and MS.
     /// </summary>
-    private bool IsBaptizedPublisherInGroup(Person p) => p.Privilege != Privilege.No && p.Privilege != Privilege.UBP && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsMinisterialServantInGroup(Person p) => p.Privilege == Privilege.MS && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsElderOrMinisterialServantInGroup(Person p) => (p.Privilege == Privilege.E || p.Privilege == Privilege.MS) && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
+    private bool IsBaptizedPublisherInGroup(Person p) => HasBaptizedPrivilege(p) && IsInGroup(p);
+    private bool IsMinisterialServantInGroup(Person p) => p.Privilege == Privilege.MS && IsInGroup(p);
+    private bool IsElderOrMinisterialServantInGroup(Person p) => HasElderOrMinisterialServantPrivilege(p) && IsInGroup(p);
     /// <summary>
     /// Gender must be Female, with the same privilege rule as the baptized test above.
     /// </summary>
-    private bool IsSisterPublisherInGroup(Person p) => p.Gender == Gender.Female && p.Privilege != Privilege.No && p.Privilege != Privilege.UBP && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    /// <summary>
-    /// A person passes with any pioneer status other than None, or with a report in
-    /// PublisherReportsList for them, dated in the current local month and year, with AP set. If
-    /// today is in March, a March report of this year with AP qualifies, but March of last year
-    /// does not. The reports list is copied with ToList on every call, once per person tested.
-    /// </summary>
-    private bool HasReportsOrPioneerStatus(Person p) => (p.PioneerStatus != PioneerStatusTypes.None || PublisherReportsList.ToList().Any(pr => p.MatchesPersonIDOrID(pr.PersonID) && pr.Date.Month == DateTime.Now.Month && pr.Date.Year == DateTime.Now.Year && pr.AP)) && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsRegularPioneerInGroup(Person p) => p.PioneerStatus == PioneerStatusTypes.RegularPioneer && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsFieldMissionaryInGroup(Person p) => p.PioneerStatus == PioneerStatusTypes.FieldMissionary && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsAssistantInGroup(Person p) => p.GroupResponsibility == GroupResponsibilities.Assistant && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsFamilyHeadInGroup(Person p) => p.FamilyHead && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsChildInGroup(Person p) => p.Child && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsBlindInGroup(Person p) => p.Blind && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsDeafInGroup(Person p) => p.Deaf && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsIncarceratedInGroup(Person p) => p.Incarcerated && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-
-    private bool IsAnointedInGroup(Person p) => p.Anointed && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-
-    private bool IsCustomSpiritual2InGroup(Person p) => p.CustomSpiritual2 && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsCustomSpiritual4InGroup(Person p) => p.CustomSpiritual4 && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsCustomSpiritual7InGroup(Person p) => p.CustomSpiritual7 && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool DoesNotReportHereInGroup(Person p) => p.DoesNotReportHere && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
+    private bool IsSisterPublisherInGroup(Person p) => p.Gender == Gender.Female && HasBaptizedPrivilege(p) && IsInGroup(p);
+    /// <summary>
+    /// Despite the order of the name, the pioneer status is tried first, and reports count only for
+    /// the current month.
+    /// </summary>
+    private bool HasReportsOrPioneerStatus(Person p) => HasPioneerStatusOrReportThisMonth(p) && IsInGroup(p);
+    private bool IsRegularPioneerInGroup(Person p) => p.PioneerStatus == PioneerStatusTypes.RegularPioneer && IsInGroup(p);
+    private bool IsFieldMissionaryInGroup(Person p) => p.PioneerStatus == PioneerStatusTypes.FieldMissionary && IsInGroup(p);
+    private bool IsAssistantInGroup(Person p) => p.GroupResponsibility == GroupResponsibilities.Assistant && IsInGroup(p);
+    private bool IsFamilyHeadInGroup(Person p) => p.FamilyHead && IsInGroup(p);
+    private bool IsChildInGroup(Person p) => p.Child && IsInGroup(p);
+    private bool IsBlindInGroup(Person p) => p.Blind && IsInGroup(p);
+    private bool IsDeafInGroup(Person p) => p.Deaf && IsInGroup(p);
+    private bool IsIncarceratedInGroup(Person p) => p.Incarcerated && IsInGroup(p);
+
+    private bool IsAnointedInGroup(Person p) => p.Anointed && IsInGroup(p);
+
+    private bool IsCustomSpiritual2InGroup(Person p) => p.CustomSpiritual2 && IsInGroup(p);
+    private bool IsCustomSpiritual4InGroup(Person p) => p.CustomSpiritual4 && IsInGroup(p);
+    private bool IsCustomSpiritual7InGroup(Person p) => p.CustomSpiritual7 && IsInGroup(p);
+    private bool DoesNotReportHereInGroup(Person p) => p.DoesNotReportHere && IsInGroup(p);
     #endregion
     #region Grid Help Features
-    /// <summary>
-    /// Only the group test is applied, so with ID -1 every person passes.
-    /// </summary>
-    private bool IsInGroup(Person p) => p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1;
-    private bool IsPublisherInGroup(Person p) => p.Privilege != Privilege.No && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsActiveNonRegularInGroup(Person p) => p.Active && p.Privilege != Privilege.No && !p.Regular && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
+    // Where a filter here asks the same question as one in the region above, it calls that filter,
+    // so the two always pick the same people. The others state their own condition and end with
+    // IsInGroup.
+    private bool IsPublisherInGroup(Person p) => HasPrivilegeInGroup(p);
+    private bool IsActiveNonRegularInGroup(Person p) => IsActiveIrregularInGroup(p);
     /// <summary>
     /// This is the inverse of the publisher test: only people with Privilege.No pass.
     /// </summary>
-    private bool IsNotPublisherInGroup(Person p) => p.Privilege == Privilege.No && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsBaptizedMemberInGroup(Person p) => p.Privilege != Privilege.No && p.Privilege != Privilege.UBP && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsElderInGroup(Person p) => p.Privilege == Privilege.E && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsMinisterialServantOnlyInGroup(Person p) => p.Privilege == Privilege.MS && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsElderOrMinisterialMemberInGroup(Person p) => (p.Privilege == Privilege.E || p.Privilege == Privilege.MS) && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-
-    private bool IsPioneerOrReportedThisMonth(Person p) => (p.PioneerStatus != PioneerStatusTypes.None || PublisherReportsList.ToList().Any(pr => p.MatchesPersonIDOrID(pr.PersonID) && pr.Date.Month == DateTime.Now.Month && pr.Date.Year == DateTime.Now.Year && pr.AP)) && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsRegularPioneerInSelectedGroup(Person p) => p.PioneerStatus == PioneerStatusTypes.RegularPioneer && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsSpecialPioneerInGroup(Person p) => p.PioneerStatus == PioneerStatusTypes.SpecialPioneer && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-
-    private bool IsOverseerInGroup(Person p) => p.GroupResponsibility == GroupResponsibilities.Overseer && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsAssistantInSelectedGroup(Person p) => p.GroupResponsibility == GroupResponsibilities.Assistant && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
+    private bool IsNotPublisherInGroup(Person p) => p.Privilege == Privilege.No && IsInGroup(p);
+    private bool IsBaptizedMemberInGroup(Person p) => IsBaptizedPublisherInGroup(p);
+    private bool IsElderInGroup(Person p) => p.Privilege == Privilege.E && IsInGroup(p);
+    private bool IsMinisterialServantOnlyInGroup(Person p) => IsMinisterialServantInGroup(p);
+    private bool IsElderOrMinisterialMemberInGroup(Person p) => IsElderOrMinisterialServantInGroup(p);
+
+    private bool IsPioneerOrReportedThisMonth(Person p) => HasReportsOrPioneerStatus(p);
+    private bool IsRegularPioneerInSelectedGroup(Person p) => IsRegularPioneerInGroup(p);
+    private bool IsSpecialPioneerInGroup(Person p) => p.PioneerStatus == PioneerStatusTypes.SpecialPioneer && IsInGroup(p);
+
+    private bool IsOverseerInGroup(Person p) => p.GroupResponsibility == GroupResponsibilities.Overseer && IsInGroup(p);
+    private bool IsAssistantInSelectedGroup(Person p) => IsAssistantInGroup(p);
     /// <summary>
     /// The ElderlyInfirm flag decides the match, limited by the group test.
     /// </summary>
-    private bool IsElderlyOrInfirmInGroup(Person p) => p.ElderlyInfirm && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsBlindInSelectedGroup(Person p) => p.Blind && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsDeafInSelectedGroup(Person p) => p.Deaf && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool HasCustomInformation1InGroup(Person p) => p.CustomInformation1 && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsAnointedInSelectedGroup(Person p) => p.Anointed && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool HasKingdomHallKeyInGroup(Person p) => p.KingdomHallKey && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsCustomSpiritual1InGroup(Person p) => p.CustomSpiritual1 && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsCustomSpiritual3InGroup(Person p) => p.CustomSpiritual3 && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsCustomSpiritual4InSelectedGroup(Person p) => p.CustomSpiritual4 && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool IsCustomSpiritual6InGroup(Person p) => p.CustomSpiritual6 && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
-    private bool DoesNotReportHereInSelectedGroup(Person p) => p.DoesNotReportHere && (p.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1);
+    private bool IsElderlyOrInfirmInGroup(Person p) => p.ElderlyInfirm && IsInGroup(p);
+    private bool IsBlindInSelectedGroup(Person p) => IsBlindInGroup(p);
+    private bool IsDeafInSelectedGroup(Person p) => IsDeafInGroup(p);
+    private bool HasCustomInformation1InGroup(Person p) => p.CustomInformation1 && IsInGroup(p);
+    private bool IsAnointedInSelectedGroup(Person p) => IsAnointedInGroup(p);
+    private bool HasKingdomHallKeyInGroup(Person p) => p.KingdomHallKey && IsInGroup(p);
+    private bool IsCustomSpiritual1InGroup(Person p) => p.CustomSpiritual1 && IsInGroup(p);
+    private bool IsCustomSpiritual3InGroup(Person p) => p.CustomSpiritual3 && IsInGroup(p);
+    private bool IsCustomSpiritual4InSelectedGroup(Person p) => IsCustomSpiritual4InGroup(p);
+    private bool IsCustomSpiritual6InGroup(Person p) => p.CustomSpiritual6 && IsInGroup(p);
+    private bool DoesNotReportHereInSelectedGroup(Person p) => DoesNotReportHereInGroup(p);
     #endregion
     #region CLM Assignments
     /// <summary>
